The body and hand joint enums list every point of the skeleton, but nothing says how those points connect. Anyone drawing a skeleton, computing bone lengths or walking a chain from the wrist to a fingertip has to rebuild the parent table from memory. That is easy to get wrong because the numbering hides the structure: the foot points sit after the face, and the thumb and little finger have extra joints. I want the library to answer two questions for both skeletons: what joint does this one hang from, and what is the full list of bones.

Today the file holds nothing but enums. `Joint` numbers the 25 body points from `Nose` at 0 to `RightHeel` at 24, and `HandJoint` numbers the 23 hand points from `Wrist` at 0 to `LittleTip` at 22. The comments explain the numbering and its quirks. What they never state is the shape of the skeleton. The enum carries names and numbers, but not which point attaches to which.

That gap matters because the shape is the first thing any consumer of skeleton data needs after the names. Drawing a stick figure needs the bone pairs. So does measuring limb length or filtering jitter along a chain. Without a shared table, each caller writes its own switch or array. Those copies drift, and the quirks the comments warn about are exactly where they go wrong.

Two quirks in the body enum make a hand-written table risky. The foot points come after the face and list left before right, while every limb above goes right before left. A table indexed by position therefore flips sides halfway through. The foot points also do not all hang from the ankle: the small toe sits beside the big toe rather than on the ankle directly. The comment over `LeftBigToe` says nothing about that.

The hand has its own trap. The comment says the thumb and little finger carry a metacarpal, so the fingers differ in length. The thumb runs 1 to 5 through `ThumbTrapezium` and `ThumbMetacarpal`. The index runs only 6 to 9, starting at `IndexProximal`. The little finger runs 18 to 22 and starts at `LittleMetacarpal`. A loop that assumes four joints per finger lands on the wrong parent for every finger after the thumb.

My plan is to put the structure next to each enum as an extension method, `Parent()`, plus a read-only `Bones` list of parent/child pairs. For the body, the tree is rooted at `Neck`. `Nose`, both shoulders and `MidHip` hang from `Neck`. The eyes hang from `Nose` and each ear from its eye. The arms run shoulder, elbow, wrist. The legs run `MidHip`, hip, knee, ankle. In the feet, the big toe and heel hang from the ankle and the small toe hangs from the big toe. For the hand, the root is `Wrist`. The thumb chain goes `Wrist`, `ThumbTrapezium`, `ThumbMetacarpal`, `ThumbProximal`, `ThumbDistal`, `ThumbTip`. Index, middle and ring each start with their proximal joint on `Wrist`. The little finger starts with `LittleMetacarpal` on `Wrist`.

I considered deriving parents arithmetically from the numbers, since each finger is a contiguous run. I rejected it. The body skeleton has no such regularity: the face joints branch off `Nose`, and the feet hang back on ankles that are five to thirteen positions earlier. Even for the hand, an explicit switch reads as data. It can be checked against the names one arm at a time, and it survives a future reordering far better than offset arithmetic. A switch expression on the enum is also the idiom C# readers expect for a closed mapping like this.

The alternative of a dictionary or array field keyed by the enum is workable. But an array indexed by value ties correctness to the numbering again, which the file's own comments call fragile. The `Joint` comment says inserting a joint renumbers every later one, and the `DevicePlatform` comment asks to keep the order when adding. A switch keyed by name does not care about the numbers.

`Parent()` returns a nullable enum. It gives null for the root and also for any value outside the declared range, for example `(Joint)25` or `(HandJoint)23`, which fall to the discard arm. I prefer null over throwing for out-of-range values. A caller walking up a chain already has to stop at null for the root, so an unknown value ends the walk the same way instead of surfacing an exception in a render loop. It also keeps the code free of anything beyond the file's current dependencies.

`Bones` is built once from `Parent()` rather than typed out a second time, so the two cannot disagree. A loop walks every declared value from the first to the last member and adds a pair wherever a parent exists. The order of the list is therefore the declared order of the child joint. The body gives 24 bones, one per joint except `Neck`, starting with (`Neck`, `Nose`) and ending with (`RightAnkle`, `RightHeel`). The hand gives 22 bones, one per joint except `Wrist`, starting with (`Wrist`, `ThumbTrapezium`) and ending with (`LittleDistal`, `LittleTip`). I expose the list as `IReadOnlyList` over a read-only wrapper so callers cannot edit the shared table, which is why the file gains a `System.Collections.Generic` using. The property is initialised from a static method that only calls the pure `Parent()` switch, so there is no static initialisation order concern.

Some concrete cases. `Joint.RightSmallToe.Parent()` gives `Joint.RightBigToe`, not the ankle. `Joint.LeftHeel.Parent()` gives `Joint.LeftAnkle`. `Joint.Neck.Parent()` gives null. On the hand, `HandJoint.LittleProximal.Parent()` gives `HandJoint.LittleMetacarpal`, while `HandJoint.IndexProximal.Parent()` gives `HandJoint.Wrist`. That asymmetry is exactly the one the existing comment describes. Today none of these questions has an answer in the library at all; after the change each is one call.

The comments need to follow. The `Joint` summary should say the skeleton is a tree rooted at `Neck` and point to the new lookup. The foot-point comment should state which joints the toes and heels hang from, since that is the least obvious part. The `HandJoint` summary should name `Wrist` as the root. The values comment should add that each finger chain hangs from `Wrist` at its lowest value. None of the enum values, names or numbers change, so `CalibrationOutcome.Cancelled` and every other member that callers use keep their meaning. The existing numbering comments stay true as written.

Naming the classes `JointExtensions` and `HandJointExtensions` keeps them from colliding with the enums, and they add no new members to the enums themselves. The extension-method form lets a caller write `joint.Parent()` naturally. Because the methods live in the same namespace as the enums, any code that can already see `Joint` sees them without a new using. A Unity script elsewhere has a field named `Joint` with a `localScale`. That is a separate project and a separate symbol, and an extension method on the enum type cannot affect it.

A test should pin down several things. Every declared joint except the root has a non-null parent, and the root has none. Following `Parent()` from any joint reaches the root without a cycle. `Bones` has 24 entries for the body and 22 for the hand, with each child appearing exactly once. A few hand-picked pairs should be checked explicitly: the small toes on the big toes, the ears on the eyes, `ThumbTrapezium` and `LittleMetacarpal` on `Wrist`. Another test should confirm that out-of-range values return null rather than throw. Finally, a reordering guard helps: comparing `Bones` against the declared order would catch a new joint inserted without a matching switch arm. Such a joint would silently show up as a second root.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace OBDALIO.Net;
 
 /// <summary>A capture or tracking device type.</summary>
@@ -115,7 +117,10 @@
     Connected
 }
 
-/// <summary>A joint of the 25-point body skeleton.</summary>
+/// <summary>
+/// A joint of the 25-point body skeleton. The skeleton is a tree rooted at <see cref="Neck"/>;
+/// <see cref="JointExtensions.Parent"/> and <see cref="JointExtensions.Bones"/> give its shape.
+/// </summary>
 public enum Joint
 {
     /// <summary>
@@ -142,6 +147,7 @@
     LeftEar,
     /// <summary>
     /// The foot points come after the face and list left before right, unlike the limbs above.
+    /// The big toe and heel hang from the ankle; the small toe hangs from the big toe.
     /// </summary>
     LeftBigToe,
     LeftSmallToe,
@@ -151,12 +157,71 @@
     RightHeel
 }
 
-/// <summary>A joint of a hand skeleton.</summary>
+/// <summary>The bone structure of the 25-point body skeleton.</summary>
+public static class JointExtensions
+{
+    /// <summary>
+    /// Every bone as a parent and child pair, one per joint except <see cref="Joint.Neck"/>, in
+    /// the declared order of the child.
+    /// </summary>
+    public static IReadOnlyList<(Joint Parent, Joint Child)> Bones { get; } = BuildBones();
+
+    /// <summary>
+    /// The joint this one hangs from, or null for the root <see cref="Joint.Neck"/> and for values
+    /// outside the enum.
+    /// </summary>
+    public static Joint? Parent(this Joint joint) => joint switch
+    {
+        Joint.Nose => Joint.Neck,
+        Joint.RightShoulder => Joint.Neck,
+        Joint.RightElbow => Joint.RightShoulder,
+        Joint.RightWrist => Joint.RightElbow,
+        Joint.LeftShoulder => Joint.Neck,
+        Joint.LeftElbow => Joint.LeftShoulder,
+        Joint.LeftWrist => Joint.LeftElbow,
+        Joint.MidHip => Joint.Neck,
+        Joint.RightHip => Joint.MidHip,
+        Joint.RightKnee => Joint.RightHip,
+        Joint.RightAnkle => Joint.RightKnee,
+        Joint.LeftHip => Joint.MidHip,
+        Joint.LeftKnee => Joint.LeftHip,
+        Joint.LeftAnkle => Joint.LeftKnee,
+        Joint.RightEye => Joint.Nose,
+        Joint.LeftEye => Joint.Nose,
+        Joint.RightEar => Joint.RightEye,
+        Joint.LeftEar => Joint.LeftEye,
+        Joint.LeftBigToe => Joint.LeftAnkle,
+        Joint.LeftSmallToe => Joint.LeftBigToe,
+        Joint.LeftHeel => Joint.LeftAnkle,
+        Joint.RightBigToe => Joint.RightAnkle,
+        Joint.RightSmallToe => Joint.RightBigToe,
+        Joint.RightHeel => Joint.RightAnkle,
+        _ => null
+    };
+
+    private static IReadOnlyList<(Joint Parent, Joint Child)> BuildBones()
+    {
+        var bones = new List<(Joint Parent, Joint Child)>();
+        for (var joint = Joint.Nose; joint <= Joint.RightHeel; joint++)
+        {
+            if (joint.Parent() is Joint parent)
+                bones.Add((parent, joint));
+        }
+        return bones.AsReadOnly();
+    }
+}
+
+/// <summary>
+/// A joint of a hand skeleton. The skeleton is a tree rooted at <see cref="Wrist"/>;
+/// <see cref="HandJointExtensions.Parent"/> and <see cref="HandJointExtensions.Bones"/> give its
+/// shape.
+/// </summary>
 public enum HandJoint
 {
     /// <summary>
     /// Values run 0 to 22. The thumb and little finger carry a metacarpal, so the fingers differ in
-    /// length: thumb 1 to 5, index 6 to 9, little 18 to 22.
+    /// length: thumb 1 to 5, index 6 to 9, little 18 to 22. Each finger chain hangs from
+    /// <see cref="Wrist"/> at its lowest value.
     /// </summary>
     Wrist = 0,
     ThumbTrapezium,
@@ -182,3 +247,55 @@
     LittleDistal,
     LittleTip
 }
+
+/// <summary>The bone structure of a hand skeleton.</summary>
+public static class HandJointExtensions
+{
+    /// <summary>
+    /// Every bone as a parent and child pair, one per joint except <see cref="HandJoint.Wrist"/>,
+    /// in the declared order of the child.
+    /// </summary>
+    public static IReadOnlyList<(HandJoint Parent, HandJoint Child)> Bones { get; } = BuildBones();
+
+    /// <summary>
+    /// The joint this one hangs from, or null for the root <see cref="HandJoint.Wrist"/> and for
+    /// values outside the enum.
+    /// </summary>
+    public static HandJoint? Parent(this HandJoint joint) => joint switch
+    {
+        HandJoint.ThumbTrapezium => HandJoint.Wrist,
+        HandJoint.ThumbMetacarpal => HandJoint.ThumbTrapezium,
+        HandJoint.ThumbProximal => HandJoint.ThumbMetacarpal,
+        HandJoint.ThumbDistal => HandJoint.ThumbProximal,
+        HandJoint.ThumbTip => HandJoint.ThumbDistal,
+        HandJoint.IndexProximal => HandJoint.Wrist,
+        HandJoint.IndexIntermediate => HandJoint.IndexProximal,
+        HandJoint.IndexDistal => HandJoint.IndexIntermediate,
+        HandJoint.IndexTip => HandJoint.IndexDistal,
+        HandJoint.MiddleProximal => HandJoint.Wrist,
+        HandJoint.MiddleIntermediate => HandJoint.MiddleProximal,
+        HandJoint.MiddleDistal => HandJoint.MiddleIntermediate,
+        HandJoint.MiddleTip => HandJoint.MiddleDistal,
+        HandJoint.RingProximal => HandJoint.Wrist,
+        HandJoint.RingIntermediate => HandJoint.RingProximal,
+        HandJoint.RingDistal => HandJoint.RingIntermediate,
+        HandJoint.RingTip => HandJoint.RingDistal,
+        HandJoint.LittleMetacarpal => HandJoint.Wrist,
+        HandJoint.LittleProximal => HandJoint.LittleMetacarpal,
+        HandJoint.LittleIntermediate => HandJoint.LittleProximal,
+        HandJoint.LittleDistal => HandJoint.LittleIntermediate,
+        HandJoint.LittleTip => HandJoint.LittleDistal,
+        _ => null
+    };
+
+    private static IReadOnlyList<(HandJoint Parent, HandJoint Child)> BuildBones()
+    {
+        var bones = new List<(HandJoint Parent, HandJoint Child)>();
+        for (var joint = HandJoint.Wrist; joint <= HandJoint.LittleTip; joint++)
+        {
+            if (joint.Parent() is HandJoint parent)
+                bones.Add((parent, joint));
+        }
+        return bones.AsReadOnly();
+    }
+}
